Refreshing the list or cancelling while a detail pane holds unsaved input throws that input away at once, although deleting an item asks first. One stray click can cost the user everything just typed. Both actions should ask for confirmation when the user has entered something that is not yet saved, and do nothing if the user declines. A new item nobody has touched, or input already saved, should raise no question. Views should be able to see whether a pane holds unsaved input, and a particular kind of pane should be able to go without the question.

Three actions in this class can destroy something the user cares about, and only one of them asks. DeleteAction sends a DialogMessage with OK and Cancel buttons and calls PerformDeleteAction only when the answer is OK. RefreshAction goes straight to RefreshList, and CancelAction goes straight to the owner's ReloadCurrentItem. Neither looks at whether the user is in the middle of typing.

For Refresh this is the worse surprise. Someone pressing Cancel at least expects to leave the edit, while someone pressing Refresh wants fresh data and may not think of the half-filled form. I still want both covered, because a slip on Cancel costs exactly as much retyping, and two buttons with the same consequence should behave alike.

The obvious test would be InEditMode, but it is too coarse. The constructor's comment says that a new item starts in edit mode, set directly on the field. If the question hung on InEditMode, a user who opens a new item by mistake and cancels would be asked about losing changes never made. A question that appears without cause soon gets clicked away unread, which defeats its purpose.

So I need to know whether something was entered, and the InEditMode setter is a good place to learn it. Editors signal an edit by assigning true to it; UserAssignedToCategoryViewModel, for instance, does _owner.InEditMode = true. The constructor bypasses the setter for a new item, so that initial state does not count as an entry. An assignment of true therefore means that the user did something, and an assignment of false means that the edit is over.

The position inside the setter matters. The existing body acts only when value differs from _inEditMode, and for a new item the first keystroke assigns true over true. Recording the entry inside that condition would miss every edit to a new item. I put the assignment to HasUnsavedChanges ahead of the comparison, so that it follows each assignment, while the requeries and the owner's list update stay under the comparison as they are.

Take an existing item whose name the user changes from Manual to Handbook, with the setter receiving true. Under the present lines, Refresh calls RefreshList immediately and Handbook is probably gone once the list is back. Under the new lines HasUnsavedChanges is true, so Refresh shows "Refreshing discards your unsaved changes. Do you want to continue?". Answering Cancel leaves the pane alone, and answering OK runs the same reload as today.

Now take a new item. Before any entry _inEditMode is true and HasUnsavedChanges is false, so Cancel calls ReloadCurrentItem without a question, just as it does now. After one character the setter gets true again, the comparison finds no change, but HasUnsavedChanges becomes true. Cancel then asks "Do you want to discard your unsaved changes?" first, where today it would reload at once.

I considered comparing the current values with a snapshot, which would also notice when the user types something and then restores it. This base class does not hold the fields, so every subclass would have to supply its own comparison. That is a lot of work across panes for a small gain in precision. The cost of the simpler rule is that an edit undone by hand still raises the question, which errs on the safe side.

The question belongs in the two command actions and not in RefreshList. Subclasses call that method themselves: LanguageDetailViewModel awaits this.RefreshList(), and the completion handling here reloads through it too. A question there would interrupt the user after a successful operation. Moving the existing bodies into ReloadList and ReloadItem lets the confirmed and the unconfirmed path run the same code, including the unawaited reload with this pane as its error handler.

A successful operation also has to reset the state. In the branch that reloads after success, the input has reached the server or the item is deleted, so nothing is unsaved any more. I clear HasUnsavedChanges before the reload starts. If that reload then fails and the pane stays on screen, pressing Refresh to try again does not warn about losing data that is already stored. A further entry sets it again through the setter.

I deliberately do not clear it when the user agrees to discard. ReloadCurrentItem is not awaited and may fail, in which case the typed values are probably still in the pane, and a second attempt should ask again. When the reload works, the owner probably replaces the pane or ends its edit mode, and either leaves the state correct. How the owner does this still has to be checked.

Delete already has the right dialog, so I move its DialogMessage into AskToContinue and use that for all three actions. The text "Are you sure to delete this item?" and the OK and Cancel buttons stay. The present callback is an async lambda handed over as a callback without a result; the delete action now passes an async lambda as an Action, so an exception from PerformDeleteAction surfaces in the same manner as before.

HasUnsavedChanges gets a public getter and a private setter, and it raises a change notification only when the value really differs. A view can bind a marker to it, while no outside code can set it directly. For panes where the input is trivial to repeat, AsksBeforeDiscard is virtual and returns true, so existing subclasses get the question without doing anything. One thing to check is whether any subclass listens to its own notifications and sets InEditMode for every property name, because the extra notification would then reach it.

Tests should use a small subclass and a recipient for DialogMessage. They should pin that an untouched new item cancels without a message, that assigning InEditMode true on a new item makes both Refresh and Cancel send one, that only OK leads to a reload, and that assigning false silences it again. A successful OperationCompleted should leave HasUnsavedChanges false, and one with an exception should leave it true. A subclass returning false from AsksBeforeDiscard should never send the question, and Delete should still ask with its present text.

@@ -5,7 +5,9 @@
  * changes to those flags re-query them. Saving and deleting are left to subclasses, which report
  * back through OperationCompleted or CreatingCompleted to show the error or refresh the owner's
  * list. Validation through IDataErrorInfo stays silent for new items until StartValidate turns it
- * on.
+ * on. Input that the user has entered but not yet saved is tracked in HasUnsavedChanges; refresh
+ * and cancel ask before they throw such input away, unless a subclass opts out through
+ * AsksBeforeDiscard.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,8 @@
         /// A new item starts in edit mode with validation off, so its blank fields show no errors
         /// before the user acts; an existing item validates at once. _inEditMode is set on the
         /// field because the property setter would touch commands that CreateCommands has not yet
-        /// built.
+        /// built, and because it would count as input by the user: an untouched new item has no
+        /// unsaved changes.
         /// </summary>
         protected DetailViewModel(ListViewModel anOwner, ItemState aState = ItemState.ViewOrModify)
         {
@@ -76,6 +79,10 @@
             get => _inEditMode;
             set
             {
+                // Every assignment counts here, not only a real change: a new item is in edit mode
+                // from the start, so its first entry assigns true over true.
+                HasUnsavedChanges = value;
+
                 if (value != _inEditMode)
                 {
                     _inEditMode = value;
@@ -109,6 +116,32 @@
             }
         }
 
+        private bool _hasUnsavedChanges;
+
+        /// <summary>
+        /// True once the user has entered something that is not saved yet. It follows the
+        /// assignments to InEditMode and is cleared when an operation succeeds, so unlike
+        /// InEditMode it is false for a new item that nobody has touched. Views can bind to it.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (value != _hasUnsavedChanges)
+                {
+                    _hasUnsavedChanges = value;
+                    RaisePropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether refresh and cancel ask before they discard unsaved changes; subclasses
+        /// whose input is trivial to repeat may return false.
+        /// </summary>
+        protected virtual bool AsksBeforeDiscard => true;
+
         private bool _hasContext = true;
 
         public bool HasContext
@@ -126,7 +159,15 @@
         }
 
         public RelayCommand Refresh { get; private set; }
-        private async void RefreshAction()
+        private void RefreshAction()
+        {
+            // Only the command asks; RefreshList itself also runs after a completed operation,
+            // where a question would be out of place.
+            DiscardChanges("Refreshing discards your unsaved changes. Do you want to continue?",
+                ReloadList);
+        }
+
+        private async void ReloadList()
         {
             await RefreshList();
         }
@@ -200,6 +241,11 @@
 
         private void CancelAction()
         {
+            DiscardChanges("Do you want to discard your unsaved changes?", ReloadItem);
+        }
+
+        private void ReloadItem()
+        {
             // The reload is not awaited; this pane is passed as the handler argument, and its
             // HandleError sends failures on as an exception message.
             _owner.ReloadCurrentItem().FireAndForgetSafeAsync(this);
@@ -217,12 +263,40 @@
         {
             // PerformDeleteAction runs only when the user confirms with OK in the OK/Cancel
             // dialog.
-            Messenger.Default.Send(new DialogMessage("Are you sure to delete this item?",
-                async mbr =>
+            AskToContinue("Are you sure to delete this item?",
+                async () => await PerformDeleteAction());
+        }
+
+        /// <summary>
+        /// Runs an action that throws away the input of this pane. The question is shown only when
+        /// there are unsaved changes and the subclass wants it; otherwise the action runs at once.
+        /// </summary>
+        private void DiscardChanges(string aQuestion, Action aDiscardAction)
+        {
+            // HasUnsavedChanges is not cleared here: if the reload fails, the input is still
+            // unsaved and the next attempt has to ask again.
+            if (HasUnsavedChanges && AsksBeforeDiscard)
+            {
+                AskToContinue(aQuestion, aDiscardAction);
+            }
+            else
+            {
+                aDiscardAction();
+            }
+        }
+
+        /// <summary>
+        /// Shows the question in an OK/Cancel dialog and runs the action only when the user
+        /// confirms with OK.
+        /// </summary>
+        private static void AskToContinue(string aQuestion, Action aConfirmedAction)
+        {
+            Messenger.Default.Send(new DialogMessage(aQuestion,
+                mbr =>
                 {
                     if (mbr == MessageBoxResult.OK)
                     {
-                        await PerformDeleteAction();
+                        aConfirmedAction();
                     }
                 })
             { Button = MessageBoxButton.OKCancel });
@@ -270,6 +344,10 @@
             }
             else
             {
+                // The input is stored, or its item deleted, so nothing is left to lose even if
+                // the reload below fails and this pane stays open.
+                HasUnsavedChanges = false;
+
                 if (aSelectLastItem)
                 {
                      await RefreshList(aId);
